Per-config filter settings are only checked deep inside the per-process loop. If a process config names a user who is not in /etc/passwd, or carries a command-line pattern that cannot be parsed, every candidate process fails on its own. Each failure logs a generic warning, and the collector keeps reading /proc files for a config that can never match anything.

Wanted: each config's user and pattern are checked once, before any process is scanned. A broken config is reported with a single clear warning naming the config and is then skipped. Other configs are unaffected. Valid configs give exactly the same metrics as today. A process whose UID has no passwd entry is still reported, just without a user label.

Today the collector turns /etc/passwd into a list of name/UID tuples and then builds a cross product. It adds one ProcessesUserItem per config per user, so two configs and thirty users give sixty items. That list goes unchanged into ProcessProcs and on to every ProcessSinglePid call.

Inside ProcessSinglePid, the user filter calls First over that list, matching config name and user name together. This runs separately for every process that got past the name check. When the configured user does not exist, First throws InvalidOperationException. The catch logs "Error while scrape data for process metrics: Sequence contains no matching element" and the process is dropped. The same thing then happens for the next matching process, and the next.

The command-line filter has the same shape. Regex.IsMatch is given the raw pattern string for each process. An invalid pattern such as "([" throws ArgumentException for every process that passes the name and user checks and has a non-empty command line. Each of those throws leaves one more warning.

A whitespace-only pattern is rejected by an explicit check, and that check also runs per process. Before it runs, the process's cmdline file has already been read, which is a pointless read.

So the real defect is placement. Both settings belong to the config, not to the process, and they can be decided before any process is touched. The current code only finds out they are broken one process at a time.

Take a concrete case: a config with Name "nginx" and User "www", where passwd has no "www", and four nginx processes among three hundred candidates. Today each of the four throws, giving four identical warnings that do not say which config or user is at fault, and the result is no series for that config. With the collector running locally, all three hundred candidates first have their status file read too, because the name check comes after that read. Under the new code, one warning says the user "www" of config "nginx" is not in /etc/passwd. The config is skipped before ProcessProcs starts, and its pass makes no /proc reads. The metrics are the same, since an empty bag makes GenerateMetrics write nothing.

I resolve each config into a small private record holding the config itself, a nullable required UID and a nullable compiled Regex. A PrepareFilter method builds it from the config and the parsed users list. If the user is "all" in any case, the UID stays null, meaning no user filter. Otherwise the first passwd entry whose name equals the configured user gives the UID, with the same ordinal, case-sensitive comparison as before. If none matches, the method logs once and returns null.

The pattern goes through the same triage. Empty means no command-line filter. Whitespace-only has always rejected every process, so the config is logged and skipped. Anything else is compiled once with new Regex, and a parse failure, which surfaces as ArgumentException, is logged and skipped. The compiled instance is safe to share between the two concurrent tasks, and matching stays unanchored as before.

I considered simply replacing First with FirstOrDefault and leaving everything per process. That would stop the exceptions but keep the per-process work and give no config-level message. A failed lookup would also have to mean "reject", which just spreads the same decision across hundreds of calls.

The cross product has no reason to exist once the required UID is settled per config. Config name never narrowed the search: the list for each config is the same user list repeated. The one other use of the list is the reverse lookup that turns info.Uid into info.UserName. For that I build a Dictionary from UID to name with TryAdd, walking passwd in order, so the first entry listed for a shared UID wins, exactly as the FirstOrDefault scan did. ProcessProcs and ProcessSinglePid now take the prepared filter and this dictionary in place of the config and the item list.

ProcessSinglePid takes a local filterConfig from filter.Config, so the name check and FillProcessInfoFromStat read as before. ProcessProcs logs filter.Config.Name.

One case changes visibly: a process whose UID has no passwd entry. The old line read .UserName straight off FirstOrDefault. GenerateMetrics already treats the user name as possibly empty, so the item type is probably a value type and such a process was reported without a user label. If the type is a reference type, the old line would have thrown and dropped the process after logging a generic warning. Either way, the new lookup sets UserName to null when the UID is missing, and the process is reported without the user label. I still assign on every pass, because ProcessInfo objects are reused across configs and a stale name must not carry over.

I use "info.Uid is int uid" for the dictionary key, which suits the property whether it is int or nullable int; the property's declared type still has to be checked. The required-UID comparison uses HasValue and Value, so it behaves like the old inequality.

Several behaviours must stay as they are. An empty config name still lets every process through the name check. A user that is null or empty never equals "all" and is never found in passwd, so such a config is now skipped with one warning, where before it produced an empty result through exceptions. Results for valid configs are unchanged: same filters in the same order, the same cmdline read only when a pattern is set, and empty command lines still rejected.

Cancellation still breaks out of the config loop before preparing the next config, and a skipped config does not touch the semaphore. The comments that described the cross product and the throwing First are rewritten, since both go away.

A test should cover five cases. A config with an unknown user yields no series, logs exactly one warning, and makes no per-process reads for that pass. A config with an invalid pattern behaves the same way. A process whose UID is absent from passwd is reported without a user label. Two passwd entries with the same UID give the first name as the label. A config with User "ALL" and a valid pattern gives the same series as before.

@@ -149,7 +149,6 @@
             }
             
             var usersTime = totalStopwatch.ElapsedMilliseconds;
-            List<ProcParser.ProcessesUserItem> processesWithUserUids = [];
             string passwords = await _procReadService.GetRawFileContent(
                 UserPasswordsPath,
                 options.CancellationToken,
@@ -177,14 +176,12 @@
                 }
             }
 
-            // Builds the cross product of configs and users, e.g. 2 configs and 30 users give 60
-            // items, so the user filter can look up a UID by config name and user name together.
-            foreach (ProcessConfig processConfig in config.Configs)
-            {
-                foreach ((string? userName, int uid) in users)
-                {
-                    processesWithUserUids.Add(new ProcParser.ProcessesUserItem(processConfig.Name, userName, uid));
-                }
+            // Maps each UID to the first user name listed for it, so when two passwd entries share
+            // a UID the one that comes first names the process owner.
+            var userNamesByUid = new Dictionary<int, string>();
+            foreach ((string userName, int uid) in users)
+            {
+                userNamesByUid.TryAdd(uid, userName);
             }
             Logger.LogDebug("Get users data from /etc/passwd time: {UsersMs}ms", totalStopwatch.ElapsedMilliseconds - usersTime);
             
@@ -198,6 +195,15 @@
                 if (options.CancellationToken.IsCancellationRequested)
                 {
                     break;
+                }
+
+                // The user and command-line filters are resolved once per config, so a missing
+                // user or an unusable pattern is reported once and the config is skipped instead
+                // of failing for every candidate process.
+                ProcessFilter? filter = PrepareFilter(filterConfig, users);
+                if (filter is null)
+                {
+                    continue;
                 }
 
                 var configProcessTime = totalStopwatch.ElapsedMilliseconds;
@@ -205,8 +211,8 @@
                 // objects in procsBaseInfo are updated in place.
                 ConcurrentBag<ProcParser.ProcessInfo> processesData = await ProcessProcs(
                     procsBaseInfo,
-                    filterConfig,
-                    processesWithUserUids,
+                    filter,
+                    userNamesByUid,
                     options.CancellationToken,
                     semaphore,
                     client);
@@ -344,13 +350,87 @@
         }
 
         /// <summary>
+        /// One config's filters, resolved once before its processes are scanned: RequiredUid is
+        /// null when the config's user is "all", and CommandLineRegex is null when no pattern is
+        /// set.
+        /// </summary>
+        private sealed record ProcessFilter(ProcessConfig Config, int? RequiredUid, Regex? CommandLineRegex);
+
+        /// <summary>
+        /// Resolves the user and command-line filters of one config before any process is read.
+        /// Returns null, after a single warning, when the config can match no process: its user is
+        /// not in /etc/passwd, or its command-line pattern is whitespace-only or invalid.
+        /// </summary>
+        private ProcessFilter? PrepareFilter(
+            ProcessConfig filterConfig,
+            IReadOnlyList<(string UserName, int Uid)> users)
+        {
+            int? requiredUid = null;
+            // "all" (any case) turns the user filter off; any other value must be a user name
+            // listed in /etc/passwd, and the first entry with that name gives the UID.
+            if (!string.Equals(filterConfig.User, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach ((string userName, int uid) in users)
+                {
+                    if (userName == filterConfig.User)
+                    {
+                        requiredUid = uid;
+                        break;
+                    }
+                }
+
+                if (requiredUid is null)
+                {
+                    Logger.LogWarning(
+                        "{Category} metrics: user '{User}' of process config '{ConfigName}' is not found in /etc/passwd, the config is skipped",
+                        Category,
+                        filterConfig.User,
+                        filterConfig.Name);
+                    return null;
+                }
+            }
+
+            Regex? commandLineRegex = null;
+            if (!string.IsNullOrEmpty(filterConfig.CommandLineMatchRegex))
+            {
+                // A whitespace-only pattern rejects every process, so no command line is read for
+                // such a config.
+                if (string.IsNullOrWhiteSpace(filterConfig.CommandLineMatchRegex))
+                {
+                    Logger.LogWarning(
+                        "{Category} metrics: command line pattern of process config '{ConfigName}' is blank, the config is skipped",
+                        Category,
+                        filterConfig.Name);
+                    return null;
+                }
+
+                try
+                {
+                    commandLineRegex = new Regex(filterConfig.CommandLineMatchRegex);
+                }
+                catch (ArgumentException ex)
+                {
+                    Logger.LogWarning(
+                        ex,
+                        "{Category} metrics: command line pattern of process config '{ConfigName}' is invalid, the config is skipped. Details: {ErrorMessage}",
+                        Category,
+                        filterConfig.Name,
+                        ex.Message);
+                    return null;
+                }
+            }
+
+            return new ProcessFilter(filterConfig, requiredUid, commandLineRegex);
+        }
+
+        /// <summary>
         /// Starts one ProcessSinglePid task per candidate and returns the bag of processes that
         /// passed the filters once all tasks end; the bag tolerates concurrent adds from the tasks.
         /// </summary>
         private async Task<ConcurrentBag<ProcParser.ProcessInfo>> ProcessProcs(
             List<ProcParser.ProcessInfo> baseProcessInfos,
-            ProcessConfig filterConfig,
-            IEnumerable<ProcParser.ProcessesUserItem> processesWithUserUids,
+            ProcessFilter filter,
+            IReadOnlyDictionary<int, string> userNamesByUid,
             CancellationToken cancellationToken,
             SemaphoreSlim semaphore,
             SshClient? client)
@@ -375,8 +455,8 @@
                 
                 tasks.Add(ProcessSinglePid(
                     info,
-                    filterConfig,
-                    processesWithUserUids,
+                    filter,
+                    userNamesByUid,
                     cancellationToken,
                     semaphore,
                     processesData,
@@ -389,7 +469,7 @@
 
             timer.Stop();
             Logger.LogDebug("Total time for {Config}: {TotalSeconds:F2} sec",
-                filterConfig.Name,
+                filter.Config.Name,
                 timer.Elapsed.TotalSeconds);
             
             return processesData;
@@ -402,13 +482,15 @@
         /// </summary>
         private async Task ProcessSinglePid(
             ProcParser.ProcessInfo info,
-            ProcessConfig filterConfig,
-            IEnumerable<ProcParser.ProcessesUserItem> processesWithUserUids,
+            ProcessFilter filter,
+            IReadOnlyDictionary<int, string> userNamesByUid,
             CancellationToken cancellationToken,
             SemaphoreSlim semaphore,
             ConcurrentBag<ProcParser.ProcessInfo> processesData,
             SshClient? client)
         {
+            ProcessConfig filterConfig = filter.Config;
+
             // Set only once all filters pass; the finally block uses it to decide whether the
             // process is reported.
             var isProcessFiltered = false;
@@ -439,22 +521,23 @@
                     return;
                 }
 
-                // Unless the user is "all" (any case), the UID must equal that of the configured
-                // user for this config name. First throws when no such user exists in /etc/passwd;
-                // the catch below logs it and the process is not reported.
-                if (!string.Equals(filterConfig.User, "all", StringComparison.OrdinalIgnoreCase) &&
-                    info.Uid != processesWithUserUids.First(x => filterConfig.Name == x.ProcessName && filterConfig.User == x.UserName).UserUid)
+                // The configured user was resolved to a UID once for the whole config; a null UID
+                // means the user is "all" and every process passes this check.
+                if (filter.RequiredUid.HasValue && info.Uid != filter.RequiredUid.Value)
                 {
                     return;
                 }
 
-                // Looks up the name by UID across all pairs, so when two passwd entries share a
-                // UID the first one listed wins.
-                info.UserName = processesWithUserUids.FirstOrDefault(x => x.UserUid == info.Uid).UserName;
+                // Looks up the name by UID; when two passwd entries share a UID the first one
+                // listed wins, and a UID missing from /etc/passwd leaves the name unset. It is
+                // assigned on every pass because ProcessInfo objects are reused across configs.
+                info.UserName = info.Uid is int uid && userNamesByUid.TryGetValue(uid, out string? userName)
+                    ? userName
+                    : null;
 
                 // The command line is read only when a regex is configured, so unfiltered configs
                 // avoid one file read per process.
-                if (!string.IsNullOrEmpty(filterConfig.CommandLineMatchRegex))
+                if (filter.CommandLineRegex is not null)
                 {
                     string cmdline = await _procReadService.GetRawFileContent(
                         string.Format(ProcCmdlinePath, info.Pid), cancellationToken, client);
@@ -465,10 +548,9 @@
                         return;
                     }
 
-                    // Regex.IsMatch is not anchored, so the pattern may match anywhere in the
-                    // command line; a whitespace-only pattern rejects every process.
-                    if (string.IsNullOrWhiteSpace(filterConfig.CommandLineMatchRegex) ||
-                        !Regex.IsMatch(cmdline, filterConfig.CommandLineMatchRegex))
+                    // The compiled pattern is not anchored, so it may match anywhere in the
+                    // command line.
+                    if (!filter.CommandLineRegex.IsMatch(cmdline))
                     {
                         return;
                     }
